A read gives up the first time the device sends back no data: one dropped reply ends the run with a transfer error, and the user has to start again. Callers should be able to allow a number of further tries and choose the pause between them, one second unless set. Negative counts, and pauses that are negative or too long to wait for, are refused. Cancelling must also work during the pause. Progress should show when a read is waiting to try again and which try it is on, and the result should say how many transfers were made. Callers who ask for nothing keep today's behaviour.

The heart of the run is a single call to Retrieve. Its reply is examined once, and if reply.Bytes is null the code logs the failure, adds a TransferError entry with the text "Communication Error" and returns an Error result. One silent reply therefore decides the outcome, although by that point the file is loaded and the communication port is chosen, and all of that is still good.

A caller can work around this by running the whole read again, but only from outside. It then sees a second Started, repeats the port check, and has to tell a transfer failure apart from every other Error result by looking through the error list. The knowledge that a null reply is a communication failure lives here, so I think the decision to try again belongs here too.

I want it to be opt-in. Sending the same request twice is probably harmless for a read, but how a given device treats a repeated payload still has to be checked, and a longer wait before an error appears is something a caller should choose. So ReadOptions gets a RetryCount that starts at zero and a RetryInterval that starts at one second. With a count of zero the interval is never used.

The transfer becomes a loop that runs until it has bytes. Only a null reply leads to another attempt. An exception from Retrieve still leaves the loop at once and reaches the general catch as an Other error, as it does today. I considered retrying on exceptions as well, but I have no sound way here to separate a passing network fault from a permanent one, and the present code already draws its line for a transfer failure at the null reply. An empty array is still a valid reply and ends the loop as Done.

I leave the port check outside the loop. It is probably a conversation with the device in its own right, and repeating it would make each retry slower and could switch ports in the middle of a run. The communicator, on the other hand, is created anew for every attempt with the same argument of 5000, so nothing held in the instance from a failed exchange carries over to the next one.

Take a device that returns null once and then three bytes. Under the present lines the first null ends the run: the result is Error with one TransferError entry and null data, and the callback never gets as far as Finished. With RetryCount set to 2, the first null leads to a wait, the second transfer brings the three bytes, and the result is Done with an empty error list and an attempt count of 2. With RetryCount left at 0, the same device still gives Error with that one entry, now with an attempt count of 1.

The comparison deserves care. The attempt counter goes up before each transfer, and the loop gives up when the counter is greater than the retry count. For a count of 0 that is 1 > 0, so the first failure is final. For a count of 2, attempts 1 and 2 may be followed by another, and attempt 3 is the last. The error entry is added only on that final failure, which keeps the error list empty for Done and Canceled results even when earlier transfers failed.

Cancellation needs the most thought, because a pause is a new place where a user may lose patience. The delay takes the token, so cancelling during it raises an OperationCanceledException and lands in the existing Canceled branch. I also check the token before announcing a retry, so that a run cancelled during a failed transfer does not first claim that it is about to try again. On the last failure the order stays as it is now: a null reply is reported as Error even if the token has been cancelled in the meantime.

Progress needs a way to show the pause. I add a Retrying state at the end of the enum, so that the existing members keep their numeric values. After the pause, Sending is reported again, which lets a display simply follow the latest state. For the example above the sequence after Started is Sending, Retrying, Sending, Finished. A caller that leaves the count at zero never receives Retrying and sees Sending once, as before.

A bare state is not enough to tell a user how far along the read is, so each progress object also carries the attempt number and the number of retries allowed. For Retrying I use the number of the transfer about to start, so it matches the Sending that follows: both say 2 after the first failure. Started comes before any transfer and keeps the one-argument constructor, which leaves both numbers at zero.

The result carries the count as well, because a read that succeeds on the third try says something about the line that a plain Done hides. The counter has to be declared outside the try block so that both catch branches can use it. It rises before the call, so a transfer that throws is included, while a run that ends before any transfer reports zero. The three-argument constructor of ReadResult stays and passes zero on, so existing code that builds results still compiles.

The option values need bounds. A negative count would behave just like zero and hide a mistake, so its setter throws ArgumentOutOfRangeException. A negative interval is worse, since a delay of minus one millisecond means waiting forever, and a span above int.MaxValue milliseconds is not accepted by every version of Task.Delay. Rejecting both in the setter puts the failure where the wrong value is assigned, not in the middle of a run after the first lost reply. Zero is allowed and means retrying straight away. Both values are copied when the run begins, so changing the options object during a read cannot shift the limit under the loop.

Two comments also have to follow. The one that says cancellation is checked only before sending and after the reply would be false once there is a pause in between, and the opening description should say what a null reply now means when retries are allowed. The clean-up in the finally block needs no change: it still runs once, after the last attempt.

Tests should pin the default first: one null reply gives Error, one TransferError entry, one transfer and no Retrying. Then null followed by bytes with a count of 2, checking the data, the attempt count and the exact order of states; and three nulls with the same count, checking for a single error entry and an attempt count of 3. A run cancelled during a long pause should end promptly as Canceled with an attempt count of 1, an empty reply should not be retried, and the setters should refuse -1 as a count and a negative interval. These cases probably need a stand-in device, since the communicator is created directly inside the loop.

@@ -2,6 +2,8 @@
  * Reads a local file's bytes, sends them to the target device through
  * SettingCommunicator.Retrieve, and returns the device's reply wrapped in a ReadResult. Execute
  * runs this on the thread pool and reports Started, Sending and Finished through the callback.
+ * When ReadOptions.RetryCount is above zero, a null reply is not final at once: Retrying is
+ * reported, and after ReadOptions.RetryInterval the same bytes are sent again.
  * Failures inside its try block become Error or Canceled results rather than exceptions. Every
  * run, however it ends, removes the session object keyed by ReadOptions.ReadID and logs an end
  * marker. Log lines go to a per-device debugger instance.
@@ -60,6 +62,14 @@
                 // empty.
                 List<SettingErrorInfo> errors = new List<SettingErrorInfo>();
 
+                // Number of transfers begun so far; declared outside the try block so that the
+                // catch blocks can report it too.
+                int attempts = 0;
+
+                // Copied once, so changing the options object during a run has no effect on it.
+                int retryCount = _readOptions.RetryCount;
+                TimeSpan retryInterval = _readOptions.RetryInterval;
+
                 try
                 {
                     stateCallback(new ReadProgress(ReadProgress.StateType.Started));
@@ -72,12 +82,12 @@
                         errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.FileNotFound, _filePath));
                         return new ReadResult(ReadResult.ResultType.Error, null, errors);
                     }
-                    // Cancellation is checked only here and after the reply, and the token is also
-                    // handed to Retrieve; any resulting OperationCanceledException becomes a
-                    // Canceled result.
+                    // Cancellation is checked here, before each retry and after the final reply,
+                    // and the token is also handed to Retrieve and to the wait between attempts;
+                    // any resulting OperationCanceledException becomes a Canceled result.
                     ct.ThrowIfCancellationRequested();
 
-                    stateCallback(new ReadProgress(ReadProgress.StateType.Sending));
+                    stateCallback(new ReadProgress(ReadProgress.StateType.Sending, 1, retryCount));
 
                     // The whole file is loaded into memory; it is the payload sent to the device,
                     // not the data that is returned.
@@ -96,26 +106,48 @@
                     // 通信モードが指定されている場合はデバイスが対象としていることが前提なのでチェック処理をスキップ
                     _targetDevice.Interface.CommunicationPort = await SettingUtils.CheckCommunicationPort(_targetDevice, null, _readOptions.CommunicationMode);
 
-                    // データ読み込み
-                    var reply = await new SettingCommunicator(5000).Retrieve(_targetDevice, data, ct).ConfigureAwait(false);
-
-                    // Only a null reply counts as a transfer failure; an empty byte array passes
-                    // through as a Done result.
-                    if (reply.Bytes == null)
+                    // データ読み込み (応答が無い場合は指定回数まで再送する)
+                    byte[] received = null;
+                    while (received == null)
                     {
-                        await WriteDebugLog(SettingLogger.LogLevel.Trace, $"[Data Retrieve] Data retrieve has failed.").ConfigureAwait(false);
-                        errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.TransferError, "Communication Error"));
-                        return new ReadResult(ReadResult.ResultType.Error, null, errors);
+                        // Counted before the call, so a transfer that throws is included as well.
+                        attempts++;
+                        var reply = await new SettingCommunicator(5000).Retrieve(_targetDevice, data, ct).ConfigureAwait(false);
+                        received = reply.Bytes;
+
+                        // Only a null reply counts as a transfer failure; an empty byte array ends
+                        // the loop and passes through as a Done result.
+                        if (received == null)
+                        {
+                            await WriteDebugLog(SettingLogger.LogLevel.Trace, $"[Data Retrieve] Data retrieve has failed.").ConfigureAwait(false);
+
+                            // The error entry is added only when no retry is left, so a later
+                            // success still returns an empty list.
+                            if (attempts > retryCount)
+                            {
+                                errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.TransferError, "Communication Error"));
+                                return new ReadResult(ReadResult.ResultType.Error, null, errors, attempts);
+                            }
+
+                            // A run canceled during the failed transfer must not announce a retry.
+                            ct.ThrowIfCancellationRequested();
+
+                            stateCallback(new ReadProgress(ReadProgress.StateType.Retrying, attempts + 1, retryCount));
+                            await WriteDebugLog(SettingLogger.LogLevel.Information, $"[Data Retrieve] Retry {attempts}/{retryCount} after {retryInterval.TotalMilliseconds} ms.").ConfigureAwait(false);
+                            await System.Threading.Tasks.Task.Delay(retryInterval, ct).ConfigureAwait(false);
+
+                            stateCallback(new ReadProgress(ReadProgress.StateType.Sending, attempts + 1, retryCount));
+                        }
                     }
                     // Cancellation here discards bytes already received and reports Canceled
                     // instead of Done.
                     ct.ThrowIfCancellationRequested();
 
-                    stateCallback(new ReadProgress(ReadProgress.StateType.Finished));
+                    stateCallback(new ReadProgress(ReadProgress.StateType.Finished, attempts, retryCount));
                     await WriteDebugLog(SettingLogger.LogLevel.Information, $"Read has successfully completed.").ConfigureAwait(false);
 
                     // Success returns the device's reply bytes and the still-empty error list.
-                    return new ReadResult(ReadResult.ResultType.Done, reply.Bytes, errors);
+                    return new ReadResult(ReadResult.ResultType.Done, received, errors, attempts);
                 }
                 catch (OperationCanceledException e)
                 {
@@ -123,13 +155,13 @@
                     // TaskCanceledException which derives from OperationCanceledException, is
                     // reported as Canceled with no error entry rather than as Other.
                     await WriteDebugLog(SettingLogger.LogLevel.Error, $"[{e.GetType()}] {e.Message}").ConfigureAwait(false);
-                    return new ReadResult(ReadResult.ResultType.Canceled, null, errors);
+                    return new ReadResult(ReadResult.ResultType.Canceled, null, errors, attempts);
                 }
                 catch (Exception e)
                 {
                     await WriteDebugLog(SettingLogger.LogLevel.Error, $"[{e.GetType()}] {e.Message}").ConfigureAwait(false);
                     errors.Add(new SettingErrorInfo(SettingErrorInfo.ErrorType.Other, e.Message));
-                    return new ReadResult(ReadResult.ResultType.Error, null, errors);
+                    return new ReadResult(ReadResult.ResultType.Error, null, errors, attempts);
                 }
                 finally
                 {
@@ -193,13 +225,31 @@
         /// <param name="data">読み込んだ結果</param>
         /// <param name="errors">エラー情報</param>
         public ReadResult(ResultType result, byte[] data, List<SettingErrorInfo> errors)
-        {
-            // Result and Errors are fixed after construction while Data stays settable; Error and
-            // Canceled results are built with null Data.
+            : this(result, data, errors, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (送信回数を指定)
+        /// </summary>
+        /// <param name="result">読み込みの結果</param>
+        /// <param name="data">読み込んだ結果</param>
+        /// <param name="errors">エラー情報</param>
+        /// <param name="attempts">デバイスへの送信回数</param>
+        public ReadResult(ResultType result, byte[] data, List<SettingErrorInfo> errors, int attempts)
+        {
+            // Result, Errors and Attempts are fixed after construction while Data stays settable;
+            // Error and Canceled results are built with null Data.
             Result = result;
             Data = data;
             Errors = errors;
-        }
+            Attempts = attempts;
+        }
+
+        /// <summary>
+        /// デバイスへの送信回数 (再送を含む。送信前に終了した場合は0)
+        /// </summary>
+        public int Attempts { get; }
 
         /// <summary>
         /// 読み込んだデータをbyte[]で保存する
@@ -240,7 +290,12 @@
             /// <summary>
             /// 完了
             /// </summary>
-            Finished
+            Finished,
+
+            /// <summary>
+            /// 再送待ち (既存の値を変えないように末尾に定義する)
+            /// </summary>
+            Retrying
         }
 
         /// <summary>
@@ -248,10 +303,33 @@
         /// </summary>
         /// <param name="state">読み込み状態</param>
         public ReadProgress(StateType state)
+            : this(state, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (送信回数の情報を指定)
+        /// </summary>
+        /// <param name="state">読み込み状態</param>
+        /// <param name="attempt">何回目の送信か</param>
+        /// <param name="retryCount">許可されている再送回数</param>
+        public ReadProgress(StateType state, int attempt, int retryCount)
         {
             // Progress objects are immutable; Execute creates a new one for each state change.
             State = state;
-        }
+            Attempt = attempt;
+            RetryCount = retryCount;
+        }
+
+        /// <summary>
+        /// 何回目の送信か (1から始まる。送信前は0、Retryingの場合は次に行う送信の番号)
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// 許可されている再送回数 (送信前は0)
+        /// </summary>
+        public int RetryCount { get; }
 
         /// <summary>
         /// 現時点の状態
@@ -273,5 +351,42 @@
         /// 通信モード指定 (指定時にデバイスの設定が許す限り強制的に利用する通信達方式を切り替える。)
         /// </summary>
         public SettingCommunicationMode CommunicationMode { get; set; }
+
+        int _retryCount = 0;
+        TimeSpan _retryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 応答が得られなかった場合の再送回数 (初期値は0で、再送を行わない)
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryCount must be zero or more.");
+                }
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 再送までの待機時間 (初期値は1秒。RetryCountが0の場合は使用しない)
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                // Task.Delay treats -1 ms as an endless wait and may refuse spans above
+                // int.MaxValue ms, so both are rejected here and not in the middle of a run.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryInterval is out of range.");
+                }
+                _retryInterval = value;
+            }
+        }
     }
 }
